The five preview models offer only two starting points: blank fields from the constructor, or `SetDefaultValue`, which replaces every text with sample wording and clears the link URLs. A half-completed creative fits neither, because the preview shows holes where nothing is typed yet, or loses what is already typed.

Each preview model should also be able to supply its sample wording just for texts that are null, empty or only white space, leaving entered text, image URLs and all other URLs alone. `SetDefaultValue` must give exactly the results it gives today, and both must use the same wording.

The preview models have two states they can be put into on their own. The constructor leaves every field as an empty string, and `SetDefaultValue` writes sample wording such as "商品1名称，20字" into the texts and empties the link URLs. Both suit the moment before anyone types anything. Neither suits the longer stretch in which a creative is partly written.

The cause is that `SetDefaultValue` assigns unconditionally. `Title`, the descriptions, the slot names and the tags are each overwritten with a literal, whatever they hold at that point. In the same body `TargetUrl`, `ShowUrl` and the slot or download URLs become empty strings. A caller who wants sample wording in the gaps of a draft therefore cannot use it without losing the draft.

A caller could work around this by testing each field and writing the sample text itself, but the wording lives only as literals inside these methods. The workaround would copy those strings into view code, and the two sets would drift apart. The goods window preview alone has nine texts, so that is a fair amount of copying. I want the models to own the rule as well as the wording.

I considered making `SetDefaultValue` itself respect existing text. That is the smallest change, but it alters what the method means: a caller that uses it today to return a preview to its sample state would suddenly keep old content. So I leave its results alone and add a second public method, `FillMissingText`, on each of the five models.

The next question is how the two methods share wording. Writing the strings twice per model would work on the first day and go wrong at the first rewording. Instead, each model gets one private `ApplyPlaceholders(bool keepEntered)` that lists its texts with their wording. `SetDefaultValue` calls it with false and then clears the URLs as before, while `FillMissingText` calls it with true and does nothing else.

The decision for a single text is identical in all the models, so it belongs in one place too. A small internal static class, `PreviewPlaceholder`, holds `Choose`, which returns the current text when it is to be kept and has visible content, and the placeholder otherwise. It also holds the title wording, since the same title sentence is used by all five models. I keep it internal because callers need only the model methods.

A common base class for the models is another possible route, and I decide against it. The texts differ from model to model, so a base class would still need an override per type and would save little beyond the title. It would also move public fields that code elsewhere probably reads directly. A helper leaves the public shape of each model as it is, plus one method.

Take a goods window model whose `Goods1Name` is "蓝牙耳机", whose `Goods1Desc` is empty and whose `Goods1Url` is "item-1". Under the present lines, `SetDefaultValue` turns the name into "商品1名称，20字", the description into "商品1描述，20字" and the URL into an empty string. With the new method the name stays "蓝牙耳机", the description becomes "商品1描述，20字" and the URL stays "item-1". Calling `SetDefaultValue` on the same model still gives the first result, because `keepEntered` is false and `Choose` then always returns the placeholder.

For the chain preview, suppose `Title` is "夏季促销" and `LinkWord1` is three spaces. Today the sample call replaces both. After the change, filling the gaps keeps the title and puts "关键词1" into the link word. I count white space as missing because it looks just as blank in a preview as an empty string does. Text with visible characters comes back untouched, including any leading or trailing spaces, since `Choose` never trims.

Null needs no separate treatment. The constructors avoid it, but the fields are publicly writable, so a caller can still assign null. `string.IsNullOrWhiteSpace` covers that case together with the empty and blank ones. Each text is judged by itself, so a slot with a name and no description gets only the description filled.

URLs stay out of the new method entirely. There is no sample wording for them, and clearing a link that someone has entered would repeat the loss I am trying to avoid. Image URLs are not assigned by `SetDefaultValue` today, and they remain untouched by both methods. The goods and article controls check an image URL for emptiness before using it, so leaving an empty one empty is the right outcome for them.

Some of the sample wording looks odd. The chain preview gives "关键词1" for both link words, and the article slots speak of "商品" rather than articles. Those strings are displayed today and rewording them is a different decision, so I carry them over character for character, including the space in "商品4描述， 20字". With a single list per model, changing them later means touching one line each.

The controls hand these fields to `PreviewHelper.SetDesc`, and they keep compiling and receiving the same values, because no field changes its name or type. Nothing starts filling gaps by itself, though: a view has to call `FillMissingText` where it wants this. Since the method writes into the model, a view whose model also feeds saving should probably call it on a preview instance only, which has to be checked when it is wired in.

A test should pin three things for each model. After `SetDefaultValue` on a populated instance, every text equals its present wording, the link URLs are empty and the image URLs are unchanged. After `FillMissingText` on a new instance, the texts equal that same wording, which proves the two share it. After `FillMissingText` on a mixed instance holding a real text, a null, an empty string and a run of spaces, only the real text survives and every URL keeps its value; a second call then changes nothing.

@@ -4,7 +4,8 @@
  * ExcludeIpsModel groups lists of IP strings with a PlanEditType. The five preview models are
  * plain public-field bags. Their constructors set every field to an empty string so nothing starts
  * null, and SetDefaultValue then fills titles and texts with placeholder wording and clears the
- * link URLs.
+ * link URLs. FillMissingText uses the same wording, but only for texts that are still blank, and
+ * leaves every URL alone.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -215,6 +216,31 @@
     }
 
     /// <summary>
+    /// Title wording shared by the preview models, and the rule that decides between a text and its
+    /// placeholder.
+    /// </summary>
+    internal static class PreviewPlaceholder
+    {
+        /// <summary>
+        /// Sample title used by all five preview models.
+        /// </summary>
+        public const string Title = "我是标题，最多20个字，超出部分用...显示";
+
+        /// <summary>
+        /// Returns the placeholder, unless keepEntered is true and the text holds something other
+        /// than white space. In that case the text is returned exactly as it is.
+        /// </summary>
+        public static string Choose(string text, string placeholder, bool keepEntered)
+        {
+            if (keepEntered && !string.IsNullOrWhiteSpace(text))
+            {
+                return text;
+            }
+            return placeholder;
+        }
+    }
+
+    /// <summary>
     /// Preview data with a title, description, image and two link words with their URLs. The public
     /// fields can be read and written directly, and nothing is validated or notified.
     /// </summary>
@@ -238,14 +264,32 @@
         /// </summary>
         public void SetDefaultValue()
         {
-            Title = "我是标题，最多20个字，超出部分用...显示";
-            Desc = "我是些这创意，最多20个字，超出部分用...显示，今天开展第一弹商家赠送活动，最少赠送500万金币";
-            LinkWord1 = "关键词1";
-            LinkWord2 = "关键词1";
+            ApplyPlaceholders(false);
             LinkUrl1 = "";
             LinkUrl2 = "";
             TargetUrl = "";
             ShowUrl = "";
+        }
+
+        /// <summary>
+        /// Puts the sample wording only into texts that are null, empty or white space. Entered
+        /// text and all URLs stay as they are.
+        /// </summary>
+        public void FillMissingText()
+        {
+            ApplyPlaceholders(true);
+        }
+
+        /// <summary>
+        /// The one list of sample wording for this preview. With keepEntered false every text is
+        /// replaced, with true only the blank ones.
+        /// </summary>
+        private void ApplyPlaceholders(bool keepEntered)
+        {
+            Title = PreviewPlaceholder.Choose(Title, PreviewPlaceholder.Title, keepEntered);
+            Desc = PreviewPlaceholder.Choose(Desc, "我是些这创意，最多20个字，超出部分用...显示，今天开展第一弹商家赠送活动，最少赠送500万金币", keepEntered);
+            LinkWord1 = PreviewPlaceholder.Choose(LinkWord1, "关键词1", keepEntered);
+            LinkWord2 = PreviewPlaceholder.Choose(LinkWord2, "关键词1", keepEntered);
         }
 
         /// <summary>
@@ -304,26 +348,41 @@
         /// </summary>
         public void SetDefaultValue()
         {
-            Title = "我是标题，最多20个字，超出部分用...显示";
-            TargetUrl = "";
-            ShowUrl = "";
-
-            Goods1Name = "商品1名称，20字";
-            Goods1Desc = "商品1描述，20字";
+            ApplyPlaceholders(false);
+            TargetUrl = "";
+            ShowUrl = "";
             Goods1Url = "";
-
-            Goods2Name = "商品2名称，20字";
-            Goods2Desc = "商品2描述，20字";
             Goods2Url = "";
-
-            Goods3Name = "商品3名称，20字";
-            Goods3Desc = "商品3描述，20字";
             Goods3Url = "";
-
-            Goods4Name = "商品4名称，20字";
-            Goods4Desc = "商品4描述， 20字";
             Goods4Url = "";
         }
+
+        /// <summary>
+        /// Puts the sample wording only into texts that are null, empty or white space. Each name
+        /// and description is judged by itself, and all URLs stay as they are.
+        /// </summary>
+        public void FillMissingText()
+        {
+            ApplyPlaceholders(true);
+        }
+
+        /// <summary>
+        /// The one list of sample wording for this preview. With keepEntered false every text is
+        /// replaced, with true only the blank ones.
+        /// </summary>
+        private void ApplyPlaceholders(bool keepEntered)
+        {
+            Title = PreviewPlaceholder.Choose(Title, PreviewPlaceholder.Title, keepEntered);
+            Goods1Name = PreviewPlaceholder.Choose(Goods1Name, "商品1名称，20字", keepEntered);
+            Goods1Desc = PreviewPlaceholder.Choose(Goods1Desc, "商品1描述，20字", keepEntered);
+            Goods2Name = PreviewPlaceholder.Choose(Goods2Name, "商品2名称，20字", keepEntered);
+            Goods2Desc = PreviewPlaceholder.Choose(Goods2Desc, "商品2描述，20字", keepEntered);
+            Goods3Name = PreviewPlaceholder.Choose(Goods3Name, "商品3名称，20字", keepEntered);
+            Goods3Desc = PreviewPlaceholder.Choose(Goods3Desc, "商品3描述，20字", keepEntered);
+            Goods4Name = PreviewPlaceholder.Choose(Goods4Name, "商品4名称，20字", keepEntered);
+            Goods4Desc = PreviewPlaceholder.Choose(Goods4Desc, "商品4描述， 20字", keepEntered);
+        }
+
         /// <summary>
         /// Every field, including all twelve goods fields, starts as an empty string.
         /// </summary>
@@ -378,19 +437,36 @@
         /// </summary>
         public void SetDefaultValue()
         {
-            Title = "我是标题，最多20个字，超出部分用...显示";
-            Desc = "我是描述，最多20个字，超出部分用...显示 最新游戏这周你玩什么了？快来看看上周最热门的游戏吧";
-            TargetUrl = "";
-            ShowUrl = "";
-
-            Article1Name = "商品1名称，20字";
-            Article1Desc = "商品1描述，20字";
+            ApplyPlaceholders(false);
+            TargetUrl = "";
+            ShowUrl = "";
             Article1Url = "";
-
-            Article2Name = "商品2名称，20字";
-            Article2Desc = "商品2描述，20字";
             Article2Url = "";
         }
+
+        /// <summary>
+        /// Puts the sample wording only into texts that are null, empty or white space. Entered
+        /// text and all URLs stay as they are.
+        /// </summary>
+        public void FillMissingText()
+        {
+            ApplyPlaceholders(true);
+        }
+
+        /// <summary>
+        /// The one list of sample wording for this preview. With keepEntered false every text is
+        /// replaced, with true only the blank ones.
+        /// </summary>
+        private void ApplyPlaceholders(bool keepEntered)
+        {
+            Title = PreviewPlaceholder.Choose(Title, PreviewPlaceholder.Title, keepEntered);
+            Desc = PreviewPlaceholder.Choose(Desc, "我是描述，最多20个字，超出部分用...显示 最新游戏这周你玩什么了？快来看看上周最热门的游戏吧", keepEntered);
+            Article1Name = PreviewPlaceholder.Choose(Article1Name, "商品1名称，20字", keepEntered);
+            Article1Desc = PreviewPlaceholder.Choose(Article1Desc, "商品1描述，20字", keepEntered);
+            Article2Name = PreviewPlaceholder.Choose(Article2Name, "商品2名称，20字", keepEntered);
+            Article2Desc = PreviewPlaceholder.Choose(Article2Desc, "商品2描述，20字", keepEntered);
+        }
+
         /// <summary>
         /// Every field starts as an empty string, so a preview built without SetDefaultValue shows
         /// blank text.
@@ -446,17 +522,35 @@
         /// </summary>
         public void SetDefaultValue()
         {
-            Title = "我是标题，最多20个字，超出部分用...显示";
-            TargetUrl = "";
-            ShowUrl = "";
-
-            AndroidDetailAppName = "应用名称";
-            AndroidDetailAppDesc = "应用简介";
-            AndroidDetailAppTag1 = "应用标签1";
-            AndroidDetailAppTag2 = "应用标签2";
-            AndroidDetailAppLongDesc = "应用长简介 最多750字 超出部分用...显示";
+            ApplyPlaceholders(false);
+            TargetUrl = "";
+            ShowUrl = "";
             AndroidDetailAppDownLoadUrl = "";
         }
+
+        /// <summary>
+        /// Puts the sample wording only into texts and tags that are null, empty or white space.
+        /// Entered text and all URLs stay as they are.
+        /// </summary>
+        public void FillMissingText()
+        {
+            ApplyPlaceholders(true);
+        }
+
+        /// <summary>
+        /// The one list of sample wording for this preview. With keepEntered false every text is
+        /// replaced, with true only the blank ones.
+        /// </summary>
+        private void ApplyPlaceholders(bool keepEntered)
+        {
+            Title = PreviewPlaceholder.Choose(Title, PreviewPlaceholder.Title, keepEntered);
+            AndroidDetailAppName = PreviewPlaceholder.Choose(AndroidDetailAppName, "应用名称", keepEntered);
+            AndroidDetailAppDesc = PreviewPlaceholder.Choose(AndroidDetailAppDesc, "应用简介", keepEntered);
+            AndroidDetailAppTag1 = PreviewPlaceholder.Choose(AndroidDetailAppTag1, "应用标签1", keepEntered);
+            AndroidDetailAppTag2 = PreviewPlaceholder.Choose(AndroidDetailAppTag2, "应用标签2", keepEntered);
+            AndroidDetailAppLongDesc = PreviewPlaceholder.Choose(AndroidDetailAppLongDesc, "应用长简介 最多750字 超出部分用...显示", keepEntered);
+        }
+
         /// <summary>
         /// All sixteen fields start as empty strings.
         /// </summary>
@@ -512,17 +606,35 @@
         /// </summary>
         public void SetDefaultValue()
         {
-            Title = "我是标题，最多20个字，超出部分用...显示";
-            TargetUrl = "";
-            ShowUrl = "";
-
-            IosDetailAppName = "应用名称";
-            IosDetailAppDesc = "应用简介";
-            IosDetailAppTag1 = "应用标签1";
-            IosDetailAppTag2 = "应用标签2";
-            IosDetailAppLongDesc = "应用长简介 最多750字 超出部分用...显示";
+            ApplyPlaceholders(false);
+            TargetUrl = "";
+            ShowUrl = "";
             IosDetailAppDownLoadUrl = "";
         }
+
+        /// <summary>
+        /// Puts the sample wording only into texts and tags that are null, empty or white space.
+        /// Entered text and all URLs stay as they are.
+        /// </summary>
+        public void FillMissingText()
+        {
+            ApplyPlaceholders(true);
+        }
+
+        /// <summary>
+        /// The one list of sample wording for this preview. With keepEntered false every text is
+        /// replaced, with true only the blank ones.
+        /// </summary>
+        private void ApplyPlaceholders(bool keepEntered)
+        {
+            Title = PreviewPlaceholder.Choose(Title, PreviewPlaceholder.Title, keepEntered);
+            IosDetailAppName = PreviewPlaceholder.Choose(IosDetailAppName, "应用名称", keepEntered);
+            IosDetailAppDesc = PreviewPlaceholder.Choose(IosDetailAppDesc, "应用简介", keepEntered);
+            IosDetailAppTag1 = PreviewPlaceholder.Choose(IosDetailAppTag1, "应用标签1", keepEntered);
+            IosDetailAppTag2 = PreviewPlaceholder.Choose(IosDetailAppTag2, "应用标签2", keepEntered);
+            IosDetailAppLongDesc = PreviewPlaceholder.Choose(IosDetailAppLongDesc, "应用长简介 最多750字 超出部分用...显示", keepEntered);
+        }
+
         /// <summary>
         /// All sixteen fields start as empty strings.
         /// </summary>
